The two methods that fill the popup's grid, one for duplicate abbreviations and one for currency counts, each test for missing or empty data several times before adding any rows. Some of those tests can never change the outcome, which hides the actual rule. State that rule once in each method, with the same rows shown, and the same empty grid when there is nothing to show.

RGridBindDataToAbbrGrid and RGridBindDataToCurrGrid have the same opening. Each returns if DataContext is null, casts it with as, returns if the cast gives null, returns if the array is empty, declares a counter, enters a try block and then asks again whether the length is different from zero. By then the answer is always yes, because an empty array has already left the method. The first test is redundant too: a null reference cast with as is simply null, so the check after the cast already covers it. What remains is one rule, that there must be an array of the right type with at least one entry, spread over four conditions in each method.

I want that rule to stand in one place. The inner if already encloses the work, so I let it carry the whole condition: the array is not null and its length is not zero. The three early returns then have no job left. The opposite arrangement, a single early return with the inner if dropped, would be just as correct, but it would shift the whole filling block by one indentation level for no gain in behaviour. I also considered one shared filling routine for both modes. The element types and the fields written to the cells differ, so it would need delegates or a common type, which is more machinery than a few lines of loop deserve.

The order inside the condition matters. The null test has to come first so that Length is never read on a null reference; the short-circuiting && guarantees that. The condition now sits inside the try block, but neither half of it can throw, so the move hides no new failure. The counter is only an index for the loop, so I declare it in the for statement. If anything after the loop did read it, the compiler would say so at once.

Take a DataContext of null in the currency mode. The present code leaves at the first return; the new code gets null from the cast, finds the condition false and adds no rows. This is a realistic case, since the main window can open this popup for currency counts with an empty company list, probably with no DataContext set. A CurrencyCount[] in the abbreviation mode also ends as null after the cast and adds nothing. With a DuplicateAbbr[] of three entries, both forms call AddRows(3) and run the loop for indexes 0, 1 and 2.

The comment above the abbreviation cast speaks only of a wrong type, so it should also mention an unset DataContext now that the cast is what handles that case. The currency comment already lists wrong type, null and empty array, and stays true. A test would pin down, for each mode, that null, an array of the other type and an empty array give no rows, and that a filled array gives one row per entry in the same order.

@@ -122,24 +122,17 @@
 
         private void RGridBindDataToAbbrGrid()
         {
-            if (this.DataContext == null)
-                return;
-            // The as cast gives null when DataContext is another type, such as a CurrencyCount[]
-            // in this mode, so no rows are added.
+            // The as cast gives null when DataContext is unset or is another type, such as a
+            // CurrencyCount[] in this mode, so no rows are added.
             DuplicateAbbr[] arrAbbr = this.DataContext as DuplicateAbbr[];
-            if (arrAbbr == null)
-                return;
-            if (arrAbbr.Length == 0)
-                return;
-            int i = 0;
-            try
-            {
-                if (arrAbbr.Length != 0)
+            try
+            {
+                if (arrAbbr != null && arrAbbr.Length != 0)
                 {
                     // All rows are added up front; for example, 3 entries give rows 0, 1 and 2,
                     // each set with code, name and abbreviation in columns 0, 1 and 2.
                     dgvAbbr.AddRows(arrAbbr.Length);
-                    for (i = 0; i < arrAbbr.Length; i++)
+                    for (int i = 0; i < arrAbbr.Length; i++)
                     {
                         dgvAbbr.SetCellText(i, 0, arrAbbr[i].CompanyCode);
                         dgvAbbr.SetCellText(i, 1, arrAbbr[i].Name);
@@ -156,22 +149,15 @@
 
         private void RGridBindDataToCurrGrid()
         {
-            if (this.DataContext == null)
-                return;
             // The same checks as the abbreviation grid apply: a wrong type, null or an empty array
             // leaves the grid empty.
             CurrencyCount[] arrCurr = this.DataContext as CurrencyCount[];
-            if (arrCurr == null)
-                return;
-            if (arrCurr.Length == 0)
-                return;
-            int i = 0;
-            try
-            {
-                if (arrCurr.Length != 0)
+            try
+            {
+                if (arrCurr != null && arrCurr.Length != 0)
                 {
                     dgvAbbr.AddRows(arrCurr.Length);
-                    for (i = 0; i < arrCurr.Length; i++)
+                    for (int i = 0; i < arrCurr.Length; i++)
                     {
                         dgvAbbr.SetCellText(i, 0, arrCurr[i].CompanyCode);
                         // CuurrInDB and CuurrInPref are written to columns 1 and 2, which match
